The rod buckling section prints either the high or the low critical stress, depending on how the yield strength compares with the elastic buckling stress. It never states that ratio or which kind of buckling governs, so a reviewer has to redo the division to see why one row appears and the other does not. Template authors should be able to place [stress.ratio] and [buckling.mode] in a table of this section and get the ratio and "Inelastic" or "Elastic". If there is no positive elastic buckling stress, the ratio row should be dropped. Templates without these tokens must produce the same section as today.

The choice between the two critical stress rows rests on one number, the yield strength divided by the elastic buckling stress, compared with 2.25. That number lives only as a local variable inside IsHighStressRatio. The method returns a bool, the ratio is thrown away, and nothing in the report can refer to it. A reader sees one critical stress and no statement of the test that selected it.

The inputs to the test do reach the document, since the elastic buckling stress is written just before the branch, so a careful reviewer can repeat the division. That is exactly the kind of step a calculation report should show. The bare quotient is also not enough for everyone, because the reader must know that a ratio at or below the limit means inelastic buckling and a ratio above it means elastic buckling. I therefore want both the number and the word available to the template.

Tokens in this class are properties carrying a ReportToken attribute, so the natural shape is two more such properties, StressRatio and BucklingMode. I make both read-only and computed. The callers build this object with an object initializer and keep the instances in a list, and a settable ratio would invite them to supply a value that disagrees with the branch. A computed one cannot drift from the two stresses it comes from, and no caller has to change to benefit from it.

The division should exist once. I move it into StressRatio and let IsHighStressRatio compare that property with the limit, which becomes a named constant. BucklingMode in turn asks IsHighStressRatio, so the printed word and the chosen row come from the same decision. Computing the ratio a second time for display would be shorter to write, but then a later adjustment to one copy could make the report contradict itself.

Take a yield strength of 36 and an elastic buckling stress of 20. Under the present lines the method works out 1.8, returns true, and the high ratio critical stress is kept while the low ratio row is removed. The 1.8 itself is lost. Under the new lines the same row is kept, and a template with the new tokens also gets the ratio to three decimals, 1.800, and the word Inelastic. With 50 and 10 the ratio is 5, the low ratio row stays as it does now, and the tokens give 5.000 and Elastic.

The boundary needs care. The present comparison is less than or equal, so 36 over 16, which is exactly 2.25, counts as the high ratio case. I keep that operator, and the mode for that input is Inelastic. I print three decimals rather than the two used for the stresses because a yield strength of 36 with an elastic buckling stress of 15.97 gives about 2.254. At two decimals that would read 2.25 next to the word Elastic, which looks like a mistake. Three decimals do not remove the effect for values even closer to the limit, but they make it much rarer, and the mode token settles any doubt.

A zero or negative elastic buckling stress is the awkward input. Today the ratio falls back to double.MaxValue, which safely selects the low ratio row without dividing by zero. I keep that fallback in the property because the branch depends on it. It must never be printed, though: formatted as a fixed decimal it would be a number hundreds of digits long. So when the elastic buckling stress is not above zero, I remove the row holding the ratio token with the same row helper the critical stress rows already use. The mode still reads Elastic there, which matches the critical stress row that remains.

Existing templates will not contain either token. I do not know for certain how ReplaceTokenWithValue or RemoveTableRowContainingToken react to a token that is absent, and I do not want to lean on a guess. FindFirstTableContainingToken is already used in this class with a null check on its result, so it is evidently expected to come back empty. I look each new token up that way first and only touch the body when a table contains it. A template without the tokens goes through the same replacements as before.

The cost of that check is that the new tokens work only inside a table. I accept this, because the rows that appear and disappear around them are table rows too, and because dropping a row only makes sense there. A token placed in a loose paragraph would stay as literal text, which is why the request speaks of a table. A template author should also give the ratio a row of its own, since anything sharing that row goes with it when the ratio is undefined.

Order matters slightly. I fill the ratio right after the elastic buckling stress, before the branch, so it sits with the values it is derived from. I fill the mode after the branch. If an author puts the mode token in each of the two critical stress rows, the row that does not apply is gone by then, and the lookup deals only with what is left. If the mode shares a row with an undefined ratio, that row has already been removed and the lookup simply finds nothing.

I considered adding the explanation as fixed text from code, without any token, but that would change every report and take layout away from the template. I also considered a token for the limit. The limit is a constant of the method, so a template can state 2.25 as ordinary text, and another token would add little.

A test should build the section from a small template with both tokens in a table and check 36 with 20, 36 with 16, and 50 with 10 for the ratio, the word and the surviving critical stress row. Another should use an elastic buckling stress of zero and check that the ratio row is gone, the mode reads Elastic and the low ratio row remains. A last one should run a template without the new tokens and confirm that its text matches what it gives now.

@@ -20,6 +20,11 @@
     internal class RodBucklingCheck : SectionBase
     {
         /// <summary>
+        /// The largest stress ratio for which the high ratio critical stress applies.
+        /// </summary>
+        private const double HighStressRatioLimit = 2.25;
+
+        /// <summary>
         /// Gets or sets the member compression.
         /// </summary>
         /// <value>
@@ -138,6 +143,24 @@
         public double ElasticBucklingStress { get; set; }
 
         /// <summary>
+        /// Gets the ratio of the yield strength to the elastic buckling stress.
+        /// </summary>
+        /// <value>
+        /// The stress ratio, or double.MaxValue if the elastic buckling stress is not positive.
+        /// </value>
+        [ReportToken("[stress.ratio]")]
+        public double StressRatio
+        {
+            get
+            {
+                // MaxValue makes a zero or negative elastic buckling stress count as a low ratio.
+                // This avoids dividing by zero and selects the low-ratio formula.
+                // For example, Fy = 36 and Fe = 20 give a ratio of 1.8.
+                return ElasticBucklingStress > 0 ? YieldStrength / ElasticBucklingStress : double.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the critical stress high ratio.
         /// </summary>
         /// <value>
@@ -154,6 +177,18 @@
         /// </value>
         [ReportToken("[critical.stress.low]")]
         public double CriticalStressLowRatio { get; set; }
+
+        /// <summary>
+        /// Gets the buckling mode that governs the critical stress.
+        /// </summary>
+        /// <value>
+        /// "Inelastic" if the high ratio critical stress applies, otherwise "Elastic".
+        /// </value>
+        [ReportToken("[buckling.mode]")]
+        public string BucklingMode
+        {
+            get { return IsHighStressRatio() ? "Inelastic" : "Elastic"; }
+        }
 
         /// <summary>
         /// Gets or sets the nominal compressive strength.
@@ -245,6 +280,20 @@
                     ReplaceTokenWithValue(body, "MemberUnbracedLength", this, MemberUnbracedLength, decimalPlaces: 2);
                     ReplaceTokenWithValue(body, "ElasticBucklingStress", this, ElasticBucklingStress, decimalPlaces: 2);
 
+                    // The stress ratio is optional, so it is only handled if a table in the template
+                    // asks for it. Three decimals keep values just above the limit apart from it.
+                    if (FindFirstTableContainingToken(body, "StressRatio", this) != null)
+                    {
+                        if (ElasticBucklingStress > 0)
+                        {
+                            ReplaceTokenWithValue(body, "StressRatio", this, StressRatio, decimalPlaces: 3);
+                        }
+                        else // there is no meaningful ratio to show
+                        {
+                            RemoveTableRowContainingToken(body, "StressRatio", this);
+                        }
+                    }
+
                     // if stress ratio <= 2.25 use the high ratio critical stress otherwise use the low ratio one
                     if (IsHighStressRatio())
                     {
@@ -255,6 +304,13 @@
                     {
                         ReplaceTokenWithValue(body, "CriticalStressLowRatio", this, CriticalStressLowRatio, decimalPlaces: 2);
                         RemoveTableRowContainingToken(body, "CriticalStressHighRatio", this);
+                    }
+
+                    // The buckling mode is optional too. It is filled after the critical stress row
+                    // that does not apply has been removed.
+                    if (FindFirstTableContainingToken(body, "BucklingMode", this) != null)
+                    {
+                        ReplaceTokenWithValue(body, "BucklingMode", this, BucklingMode);
                     }
 
                     ReplaceTokenWithValue(body, "NominalCompressiveStrength", this, NominalCompressiveStrength, decimalPlaces: 2);
@@ -297,21 +353,9 @@
         /// <returns></returns>
         private bool IsHighStressRatio()
         {
-            double yieldStrength = YieldStrength;
-            double elasticBucklingStress = ElasticBucklingStress;
-            // The ratio starts at MaxValue, so a zero or negative elastic buckling stress counts
-            // as a low ratio. This avoids dividing by zero and selects the low-ratio formula.
-            double stressRatio = double.MaxValue;
-            if (elasticBucklingStress > 0)
-            {
-                // For example, Fy = 36 and Fe = 20 give a ratio of 1.8. That is at most 2.25, so
-                // the high-ratio critical stress applies.
-                stressRatio = yieldStrength / elasticBucklingStress;
-            }
             // A ratio of exactly 2.25 counts as a high ratio, so it selects the high-ratio
             // critical stress.
-            return stressRatio <= 2.25;
-
+            return StressRatio <= HighStressRatioLimit;
         }
     }
 }
